Update progress can only be seen inside the update window itself. Once the user minimizes it or works in another window, nothing shows whether the update is advancing, busy or failed. The window's taskbar button should reflect the same progress: the percentage, a busy state when the length is unknown, and a clearly visible error, even at 0%. At 0% without an error or busy state it should stay plain.

SetProgress clamps the percentage into 0..100 and hands it to the Progress control, together with the indeterminate flag. Everything there targets controls in the window's own content, so a user who minimizes the window, or covers it with another one during a long download, loses sight of the update. The information is already in the method's arguments; it just never reaches the taskbar button, which is the part of the window that stays on screen.

WPF has a direct answer in the window's TaskbarItemInfo property, which carries a progress state and a value from 0 to 1. I want to feed it from SetProgress rather than give callers a separate method, because the two displays must never disagree and no caller should have to remember a second call. The signature stays the same, so existing calls compile as before and simply gain the taskbar display. I place the call right after Progress.Value is set, where percent is already clamped, so the new code needs no range check of its own. The mapping goes into a private helper, since choosing a state is a separate concern from filling the controls.

The flags can overlap, so their order matters. A call with both isError and indeterminate set should show the error: an endlessly running animation would suggest that work continues. An error at 0% is the other awkward case, because a red bar of zero length is practically invisible, and a failure before the first byte arrives is quite plausible. There I fill the whole button instead. Without an error, 0% maps to the None state, so a window that is only waiting for the user's decision leaves its button plain. The percentage at 100 stays a full normal bar, matching the bar in the window, until the next call changes it.

Take SetProgress with 45 and both flags false. Today Progress.Value becomes 45 and the taskbar button shows nothing; afterwards the bar still gets 45 and the button gets ProgressValue 0.45 in the Normal state. With 150 the clamp yields 100, so the button gets 1.0. With 0 and isError true, today's bar is simply empty, while the button will now be entirely red. The division has to use 100.0, since integer division would turn 45 into 0.

The TaskbarItemInfo object is created on first use and kept if one is already assigned, so anything besides the progress state and value that the markup might set there survives. If the window is configured not to appear in the taskbar the display has no effect, which still has to be checked in the markup. A test on an STA thread should pin down the state and value for 45, 150 and 0, for indeterminate, for an error at 0 and at 60, for an error combined with indeterminate, and for a retry where a normal call follows an error and must clear the red.

@@ -41,6 +41,7 @@
             if (percent > 100) percent = 100;
             Progress.IsIndeterminate = indeterminate;
             Progress.Value = percent;
+            UpdateTaskbarProgress(percent, indeterminate, isError);
             // In indeterminate mode the text shows an ellipsis, but Value is still set to the
             // clamped percent.
             TxtPercent.Text = indeterminate ? "…" : (percent + "%");
@@ -63,6 +64,35 @@
             // TrimEnd strips any trailing ellipses and spaces, so exactly one ellipsis is
             // appended.
             return status.Substring(1).TrimStart().TrimEnd('…', ' ') + "…";
+        }
+
+        /// <summary>
+        /// Mirrors the progress bar on the window's taskbar button, so the update can be followed
+        /// while the window is minimized or covered. Expects percent to be clamped to 0..100.
+        /// An error wins over indeterminate mode, so a failed update never looks busy.
+        /// </summary>
+        private void UpdateTaskbarProgress(int percent, bool indeterminate, bool isError)
+        {
+            if (TaskbarItemInfo == null) TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+
+            if (isError)
+            {
+                // A red bar of zero length could not be seen, so an error at 0% fills the button.
+                TaskbarItemInfo.ProgressValue = percent > 0 ? percent / 100.0 : 1.0;
+                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
+            }
+            else if (indeterminate)
+            {
+                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                // At 0% nothing has started yet, so the button stays plain.
+                TaskbarItemInfo.ProgressValue = percent / 100.0;
+                TaskbarItemInfo.ProgressState = percent > 0
+                    ? System.Windows.Shell.TaskbarItemProgressState.Normal
+                    : System.Windows.Shell.TaskbarItemProgressState.None;
+            }
         }
 
         public void SetButtons(bool update, bool skip, bool retry, bool exit)
